The country data is meant to be in the current language, but it stays in whichever language was in use when the countries were first read. If the language changes while the program runs, country lists and nationalities keep the old wording until a restart. Country names and adjectives should follow the current language from the next call on, without reading the database again for a language already read. If the countries of the new language cannot be read, or there are none, callers should go on getting the countries read before, as they do today.

The class describes itself as the countries of the current language, but what it keeps has no link to a language. Table takes the lock, and if m_countries is not null it returns it straight away. Resource.LanguageId is only consulted further down, when the @pLanguageId parameter is filled for the query, and that part is reached only while nothing has been kept yet. So the language of the first successful read decides the wording for the rest of the process.

Take an example with made-up ids: the first call happens with language 9 and the table comes back with the name Spain. The language then becomes 10, for which the same country is España. Under the present lines the next call finds m_countries set and returns the language 9 table, so the caller gets Spain, and so does every later one. With the new lines the call looks under 10, finds nothing, reads with 10 and returns España. Going back to 9 returns the first table without touching the database.

I key the kept tables by language id in a dictionary. The smaller option is one table plus the id it was read with, reloaded on a mismatch. That gives the right names too, but it reads again on every switch back, and it would read over and over if two parts of the program alternated between languages. A public reset that someone must call after changing the language is weaker still: each place that changes it would have to remember, and forgetting brings the stale names back silently. Country lists are small and languages are few, so holding one table for each costs little.

The language id has to be taken once, inside the lock and before the lookup, and that same value must go into the query and serve as the key. If Resource.LanguageId were read separately for each, a change in between could file one language's rows under another's id. I pass it through Convert.ToInt32, because the parameter is declared as SqlDbType.Int and the conversion holds whether the property is an integer or an enumeration. The property is now read on every call and outside the try block; it is probably a plain setting, so I expect no failure there.

Following the language opens a failure that the present code cannot meet once a table is kept. After a switch there is a new read, and it can go wrong. The catch block today returns the local table, which has no columns if the query never ran. Callers that still get countries today would then get an unusable table. So I remember the last table that was kept and return it from the catch, in the older language. Nothing is stored for the new language in that case, so the next call tries again. If no read has ever succeeded, the local table is returned as now.

A language with no rows is a similar trap. Today, switching to it changes nothing, because the first table is still served. A strict lookup by language would instead hand out an empty list, and country ids would stop resolving. When the read succeeds with zero rows and an earlier table exists, I keep that earlier table for this language too, which also avoids repeating a query that finds nothing. If the very first read is empty, the empty table is kept, as it is today.

Callers need no change. CardData takes its country list from CloneTable, and the address and tax form code calls GetCountryInfo, with the same signatures as before. What they notice is the wording after a language change. The comments that say the table is read once, or the first time, become wrong and have to speak of each language.

A test should read in one language, switch, and expect the second wording, then switch back and expect the first without another query. It should also make the read fail after a switch, expect the earlier countries, and then let the read succeed and expect the new ones. A last case covers a language without rows, with and without an earlier table.

@@ -1,8 +1,10 @@
 // Countries: the countries of the current language (COUNTRIES: CO_COUNTRY_ID, CO_NAME, CO_ADJECTIVE,
-// CO_ISO2), read once and kept; the holder data lists them and looks a country up by id or by its
+// CO_ISO2), read once for each language and kept, so that a change of language shows from the next
+// call on; the holder data lists them and looks a country up by id or by its
 // ISO2 code. GetCountryInfo gives name, adjective (nationality) and ISO2 in that order, as the older
 // CardData.CountriesString and NationalitiesString read them.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -14,19 +16,27 @@
   public static class Countries
   {
     private static readonly Object m_lock = new Object();
-    private static DataTable m_countries;
+    // The countries tables already read, by language id.
+    private static readonly Dictionary<Int32, DataTable> m_countries = new Dictionary<Int32, DataTable>();
+    // The table kept last, whatever its language: it stands in when another language can not be read.
+    private static DataTable m_last_countries;
 
-    // The countries table, read from the database the first time.
+    // The countries table of the current language, read from the database the first time that
+    // language is asked for. When that read fails or finds no rows, the table kept last is
+    // returned instead, if there is one.
     private static DataTable Table()
     {
       DataTable _table;
       StringBuilder _sb;
+      Int32 _language_id;
 
       lock (m_lock)
       {
-        if (m_countries != null)
+        // Taken once, so that the rows are kept under the same language they are read with.
+        _language_id = Convert.ToInt32(Resource.LanguageId);
+        if (m_countries.TryGetValue(_language_id, out _table))
         {
-          return m_countries;
+          return _table;
         }
 
         _table = new DataTable("COUNTRIES");
@@ -45,23 +55,31 @@
           {
             using (SqlCommand _cmd = new SqlCommand(_sb.ToString(), _db_trx.SqlTransaction.Connection, _db_trx.SqlTransaction))
             {
-              _cmd.Parameters.Add("@pLanguageId", SqlDbType.Int).Value = Resource.LanguageId;
+              _cmd.Parameters.Add("@pLanguageId", SqlDbType.Int).Value = _language_id;
               using (SqlDataAdapter _da = new SqlDataAdapter(_cmd))
               {
                 _da.Fill(_table);
               }
             }
           }
-          m_countries = _table;
+
+          // A language without rows gets the countries kept before it, so that they are still found.
+          if (_table.Rows.Count == 0 && m_last_countries != null)
+          {
+            _table = m_last_countries;
+          }
+          m_countries[_language_id] = _table;
+          m_last_countries = _table;
         }
         catch (Exception _ex)
         {
           Log.Exception(_ex);
 
-          return _table;
+          // Nothing is kept for this language, so the next call reads it again.
+          return m_last_countries ?? _table;
         }
 
-        return m_countries;
+        return _table;
       }
     } // Table
 
